When the server refuses a training request, the player is stranded. The screen hides all its step elements as the request goes out, and nothing brings them back unless training succeeds, so the only way on is to start over. After a refusal, the player should be returned to the trait step with the chosen partner and trait still in place, ready to confirm again or go back. A choice made in the meantime must not be overridden. Designers should also be able to pick elements that show while training is under way; with none picked, the wait looks as it does today.

The confirm button in the trait step does two things: it sets the screen to NoPartners and then calls TrainHero. NoPartners is borrowed here for something it does not mean. Its case in SetState only hands out noPartnerElements when partnerList.GetEntryCount() is zero, and the comment beside it admits that during a training request the partners are still listed, so nothing shows. The blank wait is thus a side effect of a state made for an empty list.

That would be tolerable if every request ended well, because the success path closes the dialog. The summary above OnTrainedHero says that only an OK status is handled and that any other status leaves the screen in NoPartners with its elements hidden. A refused player therefore faces a screen without a confirm button, if that button is among the state elements, as it probably is. Nothing has been lost on the client, though: the partner and trait are still held, and only the display has lost its place.

The root cause is that the screen has no step meaning "waiting for the server". With NoPartners standing in for it, the code that receives the answer cannot tell whether the player is still waiting or whether the list is simply empty. I want a value of its own in the State enum, Training, entered when the request goes out. The answer handler can then ask one precise question: is the screen still waiting for this?

A smaller route would be to keep NoPartners and call SetState(State.TraitSelected) on any refusal. I reject it because it would act blindly. If the player has picked another partner during the wait, the screen has probably already moved to that partner's step, and jumping to TraitSelected would skip the trait choice for the new partner. A separate boolean for "request running" could guard against that, but it would have to be kept in step with State by hand, whereas a state value is replaced naturally by whatever the player does next.

Another option is to ignore partner and trait picks while the request runs. That takes away something the screen accepts today, and if an answer never arrives, the player would be locked out of the list as well. I prefer to let a newer pick win: the refusal handler leaves the screen alone whenever the state is no longer Training. One overlap remains. If the player picks again and sends a second request before the first is refused, that first refusal finds Training and reopens the trait step early. It does no harm to the held picks, and tying answers to requests seems too much machinery for it.

Since waiting becomes a real step, it should get its own element list like the others, which lets a designer show a spinner or a short notice. I initialise trainingElements to an empty list, because existing prefabs know nothing of it and a view model built in code would otherwise hold null, which SetState could not use. Empty means nothing is shown, which is exactly the present look of the wait. Anything placed in it must also be in allElements, since that is the list SetState hides from, and the field's summary should say so.

Take a list with three partners and a chosen trait with id 7. Under the present lines, confirming sets NoPartners; GetEntryCount() gives 3, the test against zero fails, and no elements are allowed. A refusal changes nothing after that, so the screen stays bare while selectedTrait is still 7. Under the new lines, confirming sets Training and shows whatever trainingElements holds. The refusal then sets TraitSelected, which puts "txt_continue" on the confirm label and shows traitSelectedElements again. Confirming once more sends the same partner and trait 7.

The second example is a pick during the wait. With the same three partners, the player confirms and then selects the second row before the answer arrives. The screen has left Training by then, so when the refusal comes in, the state check returns early and the second partner's step stays as it is. Had the handler restored the trait step regardless, that player would have landed in TraitSelected without having chosen a trait for the new partner.

There is one case where entering Training would be wrong: a confirm with no partner held. TrainHero sends nothing then, so no answer would ever end the wait. Trait picks probably arrive through a shared event, so I do not want to assume this is impossible. In that case the button goes to NoPartners as it does now, including the noPartnerElements that appear when the list is empty. The state also has to be set before TrainHero is called, so that even an answer delivered immediately finds the screen in Training.

The dialog may be closed while the request is running. The success path already compares this with null before closing the dialog, which is the Unity way of noticing a destroyed component, and the refusal path needs the same check before it touches any elements. I put it ahead of the state check. Nothing else on the success path has to move: the refusal is simply the other branch of the existing status test.

I add no failure message. Whether the server layer already tells the player about a refusal still has to be checked, and inventing a localisation key here would risk showing a raw key. Three existing comments become untrue and need new wording: the one about training in the NoPartners case, the one above the SetState call in the TraitSelected case of OnButtonClick, and the summary of OnTrainedHero.

Tests already drive this screen by clicking confirmButton and triggering a trait slot, and that sequence keeps working, since the steps before the request are untouched. A new test should answer with a status other than OK and assert that traitSelectedElements are active, that selectedTrait is unchanged, and that a further click sends a second request with the same values. A second should pick another partner before the refusal and assert that the pick survives. A third should leave trainingElements empty and confirm that nothing shows during the wait.

@@ -36,7 +36,12 @@
             NoPartnerSelected,
             PartnerSelected,
             NoTraitSelected,
-            TraitSelected
+            TraitSelected,
+            /// <summary>
+            /// A training request is on its way. Left when the player picks something else, or when
+            /// the server refuses; a success closes the dialog.
+            /// </summary>
+            Training
         }
 
         /// <summary>
@@ -75,6 +80,12 @@
         public List<GameObject> partnerSelectedElements;
         public List<GameObject> noTraitSelectedElements;
         public List<GameObject> traitSelectedElements;
+        /// <summary>
+        /// Optional: shown while a training request runs, for example a waiting notice. Objects
+        /// listed here belong in allElements too, or they stay visible afterwards. Empty by
+        /// default, so nothing is shown during the wait.
+        /// </summary>
+        public List<GameObject> trainingElements = new List<GameObject>();
 
         public override void InitViewModel()
         {
@@ -102,7 +113,7 @@
             switch (_state)
             {
                 case State.NoPartners:
-                    // While a training request runs the partners are still listed: nothing shows.
+                    // The elements report an empty list, so they stay hidden if partners are listed.
                     if (partnerList.GetEntryCount() == 0)
                         allowed = noPartnerElements;
                     break;
@@ -125,6 +136,11 @@
                     confirmButtonLabel.text = LocaUtil.GetText("txt_continue");
                     allowed = traitSelectedElements;
                     break;
+                case State.Training:
+                    // The elements of the other steps are hidden, so the confirm button cannot
+                    // send the same request twice if it is one of them.
+                    allowed = trainingElements;
+                    break;
             }
 
             // Hides everything outside the allowed list first, then activates the allowed objects,
@@ -152,9 +168,10 @@
                     break;
                 case State.TraitSelected:
 
-                    // The state changes before the request goes out; the list still has entries,
-                    // so every state element is hidden while training runs.
-                    SetState(State.NoPartners);
+                    // The state changes before the request goes out, so even an immediate answer
+                    // finds the screen in Training. Without a partner TrainHero sends nothing and
+                    // no answer would end that state, so the screen goes to NoPartners instead.
+                    SetState(_partnerData == null ? State.NoPartners : State.Training);
 
                     TrainHero();
                     break;
@@ -313,8 +330,9 @@
         }
 
         /// <summary>
-        /// Only an OK status is handled. On any other status the screen stays in NoPartners with
-        /// its elements hidden.
+        /// An OK status applies the trained hero and closes the dialog. Any other status counts as
+        /// a refusal: the hero stays untouched and OnTrainingRefused gives the player the trait
+        /// step back.
         /// </summary>
         private void OnTrainedHero(JObject serverResponse)
         {
@@ -338,6 +356,29 @@
                 if (this != null)
                     UIExtension.CloseDialogForObject(this, string.Empty);
             }
+            else
+            {
+                OnTrainingRefused();
+            }
+        }
+
+        /// <summary>
+        /// Returns from the wait to the trait step. _partnerData and selectedTrait are not touched,
+        /// so the player can confirm the same training again or go back to the partner choice.
+        /// </summary>
+        private void OnTrainingRefused()
+        {
+            // The dialog can be closed while the request runs; a destroyed view model has no
+            // elements left to show.
+            if (this == null)
+                return;
+
+            // A partner or trait picked during the wait has already moved the screen to another
+            // step. That newer choice wins over the refused one.
+            if (_state != State.Training)
+                return;
+
+            SetState(State.TraitSelected);
         }
 
         /// <summary>
